When an open journal entry window is reused for another entry, it should behave like one freshly opened for that entry. Today it keeps leftovers. If the new entry belongs to a different database, the decimal and general settings, user rights, form script, print and preview buttons and note editor all stay with the first database. Line changes in the replaced entry also still reach the window. Users can be judged by the wrong rights or print from the wrong place. A newly loaded form script should get its OnFormInitialize call before binding. Reuse within one database should otherwise stay as it is.

StartForm exists so that a form which is already built can show another journal entry. Today it replaces two things, myEditOption and myDBSetting, and then calls SetJournalEntry. Its own comment says that the decimal and general settings, the user authentication and the script object loaded by the constructor are kept. That is harmless while every entry comes from the same database, and wrong as soon as one does not.

The constructor shows why. It takes journalEntry.Command.DBSetting and derives four objects from it: myDecimalSetting, myGeneralSetting, myUserAuthentication and myScriptObject. Further down it passes the same setting to btnPreview, btnPrint and memoEdtNote. So one setting has seven dependents, and StartForm updates the setting without updating any of them. Code that reads myDBSetting directly follows the new database, while code that reads a derived object stays on the old one.

Take a form built for entry A on setting D1, then given entry B on setting D2. Under the present lines myDBSetting becomes D2, but myUserAuthentication is still the object fetched for D1, myScriptObject was created from D1, and both report buttons still hold D1. With the new lines the setting differs, so all four objects are fetched for D2 and the three controls receive D2 before B is bound. LogActivity then writes to D2, and whatever it takes from myUserAuthentication probably belongs to D2 as well.

The second leftover sits in SetJournalEntry. It subscribes DataTableDetail_ColumnChanged to the new entry's detail table, and nothing there unsubscribes it from the table of the entry being replaced. The old table therefore keeps a reference to the form and keeps calling it. The handler probably works with myJournalEntry, which by then is a different document, so a change in the old lines could be applied in the wrong context.

A sequence makes that concrete. Bind A, then B, then A again. Under the present lines A's table ends up with the handler attached twice, so one column change in A runs it twice, and B's table still has it once although B is no longer shown. With the handler removed from the outgoing entry first, A has exactly one subscription at the end and B has none.

For the subscription I only need to act just before myJournalEntry is overwritten, because that is the last moment the form knows the old entry. The first binding has no old entry, so the removal must be conditional on myJournalEntry being set. Building a new DataColumnChangeEventHandler for the removal works, since delegates with the same target and method compare equal, and removing one that is not attached does nothing.

For the database part I considered simply repeating the constructor's assignments in StartForm. That would fix today's case, but the next dependent added to the constructor would be forgotten in exactly the same way. I prefer two small private methods, one that loads the derived objects and one that passes the setting to the controls, called by both the constructor and the reuse path. The constructor keeps its order: settings before SetupLookupEdit, report types and controls after it.

I also considered putting the check in SetJournalEntry, since every entry passes through it. The form's own handlers call that method directly as well, and StartForm is the only place outside the constructor where myDBSetting is meant to move. Keeping the switch in StartForm leaves those other calls as they are, and it ensures that the settings are in place before any rebinding starts.

The script object needs one more step. OnFormInitialize is run from the constructor for the form script, and OnDataBinding comes last in the binding. If I only created a new script object, it would receive OnDataBinding without ever having been initialized. So after a switch I run OnFormInitialize on the new form script, with the same kind of arguments the constructor uses, before SetJournalEntry. The event arguments expose the form's myDBSetting, so the field has to hold the new setting before the hook runs, and it does.

The switch should happen only when it is needed. Reloading on every StartForm would discard script state and run the initialization hook repeatedly against the same controls, which could duplicate whatever a script adds. I compare the two DBSetting objects by reference, the same kind of test SetJournalEntry uses for entries. With D1 followed by D1, nothing is reloaded and the script object survives, as today. Two distinct setting objects for one database would count as a change; whether commands ever hand those out still has to be checked.

A failure while loading deserves care too. If the form assigned each field as it went and the third lookup threw, it would hold a mix of two databases while still showing the old entry. I fetch all four objects into locals first and assign the fields afterwards, so an exception from one of those lookups leaves the previous set whole. The edit option is still assigned first, as it is now.

Some things I deliberately leave alone. SetupLookupEdit stays a one-time call, because its comment says that SetJournalEntry refreshes the lookups for each entry, and running the setup twice could add columns or handlers again. Whether the refresh covers every editor after a change of database still has to be checked. Controls that a previous form script has added cannot be undone in general, so they stay on the form.

Existing callers are not affected. The GST processor constructs the form directly, and the command code starts it through ThreadForm with the entry's type and instance; both constructor signatures and both StartForm signatures stay the same. The constructor still performs the same fetches and the same control setup, only through the shared methods. The header comment and the comment on myScriptObject need to say that the script can now be replaced, otherwise they mislead the next reader.

A test should pin down four cases. Starting with an entry on another setting must leave the settings, authentication, script and controls on that setting, with OnFormInitialize seen by the new script before OnDataBinding. Starting with another entry on the same setting must keep the same script object. The sequence A, B, A must produce one handler call per column change in A and none for B. Passing the entry already shown must reload nothing, because its command probably still returns the same setting.

@@ -5,8 +5,11 @@
  * the current document, and it runs only when a different instance is supplied. It binds the
  * header controls to the master table through BindingMasterData, binds the grid to the detail
  * table, then applies visibility and edit rights. StartForm reuses a built form for another entry
- * through that same path. Script hooks run OnFormInitialize from the constructor and again through
- * FormInitialize, and OnDataBinding last.
+ * through that same path. When that entry comes from another database, StartForm first reloads the
+ * settings, user rights and form script, and hands the new database to the controls that need it.
+ * Script hooks run OnFormInitialize from the constructor and again through FormInitialize, and
+ * OnDataBinding last. A form script loaded by StartForm gets its own OnFormInitialize call before
+ * the entry is bound.
  */
 #region Using directives
 
@@ -77,7 +80,9 @@
         private DateTime myLastDocDate = DateTime.MinValue;
         /// <summary>
         /// Form-level script object created under "JournalEntryEditForm". Its hooks run before the
-        /// same hooks on the entry's own script object.
+        /// same hooks on the entry's own script object. It belongs to myDBSetting, as do the
+        /// decimal and general settings and the user authentication below, and all four are
+        /// replaced together by LoadDatabaseSettings.
         /// </summary>
         private CYDETOR.TelroNex.Scripting.ScriptObject myScriptObject;
         protected CYDETOR.TelroNex.Settings.DecimalSetting myDecimalSetting;
@@ -298,26 +303,20 @@
                 column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             }
 
-            // Every lookup below is scoped to this DBSetting, so it has to be set before the
-            // settings, authentication and script object are fetched.
-            this.myDBSetting = journalEntry.Command.DBSetting;
-            this.myDecimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(myDBSetting);
-            this.myGeneralSetting = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting);
-            this.myUserAuthentication = CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting);
-            this.myScriptObject = CYDETOR.TelroNex.Scripting.ScriptManager.CreateObject(myDBSetting, "JournalEntryEditForm");
+            // Sets myDBSetting and everything derived from it. The lookup setup below and the
+            // binding of the entry come after it, so they find these fields filled.
+            LoadDatabaseSettings(journalEntry.Command.DBSetting);
 
             // Lookup editors are set up once here. SetJournalEntry later calls RefreshLookupEdit
             // for each entry it binds.
             SetupLookupEdit();
 
             //Report Initialization
+            // Preview and print share the same report type and the same database. The report type
+            // never changes, while the database can change when the form is reused.
             btnPreview.ReportType = "Journal Entry Document";
-            // Preview and print share the same report type and the same database.
-            btnPreview.SetDBSetting(myDBSetting);
             btnPrint.ReportType = "Journal Entry Document";
-            btnPrint.SetDBSetting(myDBSetting);
-
-            this.memoEdtNote.SetDBSetting(myDBSetting);
+            SetControlsDBSetting();
 
             //把上次勾选的还原
             JournalEntryKeepAfterSave keepNextInfo = (JournalEntryKeepAfterSave)CYDETOR.TelroNex.PersistenceUtil.LoadUserSetting("JournalEntryCondition.setting");
@@ -353,16 +352,68 @@
         [CYDETOR.Application.StartThreadFormAttribute()]
         public void StartForm(JournalEntry journalEntry, FormJournalEntryEditOption editOption)
         {
-            // Only the edit option and DBSetting are replaced. The decimal and general settings,
-            // the user authentication and the script object loaded by the constructor are kept. If
-            // the entry passed in is the one already shown, SetJournalEntry changes nothing, but
-            // the activity below is still logged.
             this.myEditOption = editOption;
-            this.myDBSetting = journalEntry.Command.DBSetting;
+
+            // An entry from another database needs that database's settings, user rights and form
+            // script, and they must be in place before the entry is bound. With an unchanged
+            // DBSetting all of them are kept, so the form script keeps its state and is not
+            // initialized a second time.
+            if (!object.ReferenceEquals(this.myDBSetting, journalEntry.Command.DBSetting))
+                SwitchDatabase(journalEntry);
+
+            // If the entry passed in is the one already shown, SetJournalEntry changes nothing,
+            // but the activity below is still logged.
             SetJournalEntry(journalEntry);
 
             //Log activity stream
             LogActivity(myDBSetting, journalEntry);
+        }
+
+        /// <summary>
+        /// Makes the given DBSetting the current one, together with the settings, the user
+        /// authentication and the form script that belong to it. Both the constructor and
+        /// SwitchDatabase use it, so a reused form holds the same set as a new one.
+        /// </summary>
+        private void LoadDatabaseSettings(CYDETOR.Data.DBSetting dbSetting)
+        {
+            // Everything is fetched before any field is assigned. If one of these calls throws,
+            // the form keeps the complete set of the previous database instead of a mixture.
+            CYDETOR.TelroNex.Settings.DecimalSetting decimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(dbSetting);
+            CYDETOR.TelroNex.Settings.GeneralSetting generalSetting = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(dbSetting);
+            CYDETOR.TelroNex.Authentication.UserAuthentication userAuthentication = CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(dbSetting);
+            CYDETOR.TelroNex.Scripting.ScriptObject scriptObject = CYDETOR.TelroNex.Scripting.ScriptManager.CreateObject(dbSetting, "JournalEntryEditForm");
+
+            this.myDBSetting = dbSetting;
+            this.myDecimalSetting = decimalSetting;
+            this.myGeneralSetting = generalSetting;
+            this.myUserAuthentication = userAuthentication;
+            this.myScriptObject = scriptObject;
+        }
+
+        /// <summary>
+        /// Hands the current DBSetting to the controls that hold one of their own.
+        /// </summary>
+        private void SetControlsDBSetting()
+        {
+            btnPreview.SetDBSetting(myDBSetting);
+            btnPrint.SetDBSetting(myDBSetting);
+            this.memoEdtNote.SetDBSetting(myDBSetting);
+        }
+
+        /// <summary>
+        /// Moves a built form to the database of the given entry. It is called before the entry is
+        /// bound, so the previous entry is still the current document while it runs.
+        /// </summary>
+        private void SwitchDatabase(JournalEntry journalEntry)
+        {
+            LoadDatabaseSettings(journalEntry.Command.DBSetting);
+            SetControlsDBSetting();
+
+            // The form script has just been created and has not seen this form yet. It gets the
+            // same OnFormInitialize call as in the constructor, so that it is initialized before
+            // SetJournalEntry runs its OnDataBinding.
+            FormInitializeEventArgs args = new FormInitializeEventArgs(this, journalEntry);
+            myScriptObject.RunMethod("OnFormInitialize", new Type[] { args.GetType() }, new object[] { args });
         }
 
         private void LogActivity(CYDETOR.Data.DBSetting dbSetting, JournalEntry journalEntry)
@@ -405,9 +456,15 @@
                 var reg = CYDETOR.Data.DBRegistry.Create(myDBSetting);
                 // The document number format selector is cleared for each newly bound entry.
                 luEdtDocNoFormat.EditValue = null;
+                // The entry being replaced must stop reporting to this form. Otherwise its detail
+                // table would keep calling the handler while another entry is shown, and binding
+                // it again later would attach the handler twice. On construction there is no
+                // previous entry.
+                if (myJournalEntry != null)
+                    myJournalEntry.DataTableDetail.ColumnChanged -= new DataColumnChangeEventHandler(DataTableDetail_ColumnChanged);
                 myJournalEntry = newJournalEntry;
-                // Detail column edits are routed to DataTableDetail_ColumnChanged. The handler is
-                // attached only to the new entry's detail table.
+                // Detail column edits are routed to DataTableDetail_ColumnChanged. Only the
+                // current entry's detail table has the handler attached here.
                 myJournalEntry.DataTableDetail.ColumnChanged += new DataColumnChangeEventHandler(DataTableDetail_ColumnChanged);
 
                 // Header bindings are set before the grid source and before the state setup below,
